When the birthday procedure answers with a non-zero code but returns no result set at all, the caller loses that answer. The response carries code "0" and the text of an indexing error instead of the procedure's own code and message, although the same code with an empty result set is passed on correctly. Both situations should give the same response. The handling of rows and response fields is also buried in deep nesting that makes such cases easy to miss, so please restructure it. Results for code 0, for returned rows and for real errors must stay as they are.

The branch for a non-zero code does three jobs in one nested block. It checks what came back from the database, turns each row into a birthday entry, and fills the response. The only question it asks about the data set is whether it is null. After that it goes straight to Tables[0].Rows.Count, and a data set with no tables makes that indexer throw.

The exception lands in the catch, which sets responseCode to "0", RecordCount to 0 and responseMessage to the exception's text. By then rcode and rMessage have already been read from the output parameters, so the right answer is in hand and is thrown away. A caller who goes by responseCode is told that there is no data or that something failed, when the procedure said something else.

What makes this look like an oversight is the inner else. With a table present but no rows, the present code deliberately passes back rcode and rMessage and leaves RecordCount and responseObject at their defaults. A procedure that skips its select and one whose select finds nothing are saying the same thing about birthdays, so they should end in the same response.

Take a procedure that returns 2 with the message "No birthdays today" and no result set. At present the caller gets responseCode "0", RecordCount 0 and the indexer's message. Under the new code it gets responseCode "2" and responseMessage "No birthdays today", with RecordCount and responseObject untouched, which is exactly what an empty table with the same code gives both before and after.

For the ordinary case, take code 1 with two rows for two students. The present lines give responseCode "1", RecordCount 2, a list of two entries in row order and the procedure's message. The new lines give the same: the list is built from the same four columns in the same order, and its length equals the row count because every row adds one entry.

The smallest fix would be to add a Tables.Count test to the outer null check. On its own that is wrong, because the outer if has no else: a data set without tables would skip everything and return a response with neither code nor message set. I would then need a second copy of the empty branch, or a joined condition on the inner if. The nesting is what makes the gap hard to see, so I prefer to take the block apart.

The shape I settle on is one step that turns the data set into a list of entries, and one short branch that fills the response from that list. BuildBirthdayEntries returns an empty list when there is no table and otherwise adds one entry per row. The branch then sets the code and message in every non-zero case, and sets RecordCount and responseObject only when the list holds something. No table and no rows can no longer drift apart, because the branch cannot tell them from each other.

I put the mapping of a single row into its own method, BuildBirthdayEntry. The column names StudentMasterId, StudentName, ImagePath and FrameImage then sit in one place with nothing around them, and the loop reads as a loop. MergedImage stays an empty string there. Filling it would be a different feature, and callers get the empty string today. Both methods are private and static, since neither needs anything from the shared instance.

Order matters for errors. If a column is missing, row[...] throws partway through the mapping, and the catch must still hand back a response without partial data. In the present code the response is filled only after the loop has finished. I keep that by building the whole list before touching objResponse, so a missing column still gives code "0", count 0 and the exception's message, with responseObject never assigned.

I drop the null test on objDataSet. The data set is probably created by this same method just before the call and handed over by plain value, so it cannot become null there; that is worth a glance while making the change. If it ever were null, the present code would silently return a response with no code. In the new code the access would throw and the catch would report it, which is no worse.

I considered leaving responseObject as an empty list when there are no rows, since a list is now always at hand. That would be friendlier to some consumers, but it would change what the existing empty-table case returns, and anything that serialises the response could show the difference. The same goes for setting RecordCount explicitly in that case. Both keep whatever defaults the response class gives them.

One edge follows from the comparison being on text. Any rcode other than "0" takes this branch, including an empty string if the output parameter comes back as a database null. With an empty table that already passes the empty code on today, and with no table it will now do the same instead of raising an error. I think consistency is right here, and inventing a rule for unset codes is outside this request. The code 0 branch itself keeps its fixed message "Record not exist in database".

The comments need attention too. The header says a non-zero code passes back its message with the rows, which should allow for there being none. The method summary should state what callers get when there are no rows or no result set. The warning that Tables[0] is read unchecked becomes false and goes away with the code it describes. The catch comment deserves a sentence saying that a missing result set no longer counts as an exception.

Tests should pin down four data sets under a non-zero code: no tables, one empty table, one table with two rows, and one table lacking a needed column such as FrameImage. The first two must give equal responses carrying the procedure's code and message; the third must give both entries in order with a count of 2; the last must give code "0" with no list. A fifth case with code 0 and rows present should confirm that the fixed message still wins. Driving these through the public method probably needs a stand-in database, as the new methods are private, and I would not widen their access just for that.

@@ -4,7 +4,7 @@
  * and frame image. Each call builds its own executor, parameters and result list, so callers
  * sharing the instance from _getInstance share no data. The procedure's output code decides the
  * outcome: 0 gives a fixed not-found message, any other code passes back its message with the
- * rows, and an exception is reported as code "0".
+ * rows, if there are any, and an exception is reported as code "0".
  */
 using System;
 using System.Collections;
@@ -42,7 +42,9 @@
         /// <summary>
         /// Exceptions do not reach the caller: each path ends in the one response object returned
         /// at the end. Callers tell success from failure by responseCode, where "0" means either no
-        /// data or a caught error.
+        /// data or a caught error. Any other code comes back with the procedure's own message, also
+        /// when the procedure returned no rows or no result set; RecordCount and responseObject are
+        /// then left at their defaults.
         /// </summary>
         public ResponseParentAppBirthdayNotificationScreenBO GetParentAppBirthdayNotificationScreenImage(ParentAppBirthdayNotificationScreenBO objParentAppBirthdayNotificationScreenBO)
         {
@@ -75,44 +77,20 @@
                 rcode = Convert.ToString(objPara.GetOutputParamValue("@Rcode"));
                 rMessage = Convert.ToString(objPara.GetOutputParamValue("@Rmessage"));
 
-                List<ParentAppBirthdayNotificationScreenBO> objParentAppBirthdayNotificationList = new List<ParentAppBirthdayNotificationScreenBO>();
                 if (rcode != "0")
                 {
-                    if (objDataSet != null)
+                    // The whole list is built before the response is touched, so a missing column
+                    // leaves nothing half filled for the catch to return.
+                    List<ParentAppBirthdayNotificationScreenBO> objBirthdayEntries = BuildBirthdayEntries(objDataSet);
+
+                    objResponse.responseCode = rcode;
+                    objResponse.responseMessage = rMessage;
+                    // With no rows or no result set, responseObject and RecordCount keep the
+                    // response object's defaults.
+                    if (objBirthdayEntries.Count > 0)
                     {
-                        // Tables[0] is read without checking Tables.Count. If the procedure
-                        // returns no result set, the indexer throws and the catch turns it into a
-                        // code "0" response.
-                        if (objDataSet.Tables[0].Rows.Count > 0)
-                        {
-                            //Birthday code here
-                            foreach (DataRow row in objDataSet.Tables[0].Rows)
-                            {
-                                // One entry is added per row, in the order the procedure returns
-                                // them; MergedImage is always left empty here.
-                                objParentAppBirthdayNotificationList.Add(new ParentAppBirthdayNotificationScreenBO()
-                                {
-                                    StudentId = Convert.ToString(row["StudentMasterId"]),
-                                    StudentName = Convert.ToString(row["StudentName"]),
-                                    StudentImage = Convert.ToString(row["ImagePath"]),
-                                    BirthdayFrame = Convert.ToString(row["FrameImage"]),
-                                    MergedImage = "",
-                                });
-                            }
-
-                            objResponse.responseCode = rcode;
-                            objResponse.RecordCount = objDataSet.Tables[0].Rows.Count;
-                            objResponse.responseObject = objParentAppBirthdayNotificationList;
-                            objResponse.responseMessage = rMessage;
-                        }
-                        else
-                        {
-                            // A non-zero code with no rows still returns the procedure's code and
-                            // message. responseObject and RecordCount keep the response object's
-                            // defaults.
-                            objResponse.responseCode = rcode;
-                            objResponse.responseMessage = rMessage;
-                        }
+                        objResponse.RecordCount = objBirthdayEntries.Count;
+                        objResponse.responseObject = objBirthdayEntries;
                     }
                 }
                 else
@@ -127,7 +105,8 @@
             catch (Exception ex)
             {
                 // Any exception, from the configuration lookup, the database call or a missing
-                // column, ends here with no partial list returned.
+                // column, ends here with no partial list returned. A result set that is missing
+                // altogether is no exception; it counts as no rows.
                 objResponse.responseCode = "0";
                 objResponse.RecordCount = 0;
                 objResponse.responseMessage = ex.Message;
@@ -135,5 +114,39 @@
             return objResponse;
         }
 
+        /// <summary>
+        /// Turns the first result table into birthday entries, one per row, in the order the
+        /// procedure returns them. The list is empty when the table has no rows or when the
+        /// procedure returned no result set.
+        /// </summary>
+        private static List<ParentAppBirthdayNotificationScreenBO> BuildBirthdayEntries(DataSet objDataSet)
+        {
+            List<ParentAppBirthdayNotificationScreenBO> objBirthdayEntries = new List<ParentAppBirthdayNotificationScreenBO>();
+            if (objDataSet.Tables.Count > 0)
+            {
+                foreach (DataRow row in objDataSet.Tables[0].Rows)
+                {
+                    objBirthdayEntries.Add(BuildBirthdayEntry(row));
+                }
+            }
+            return objBirthdayEntries;
+        }
+
+        /// <summary>
+        /// Maps one row to an entry; MergedImage is always left empty here. A missing column
+        /// throws, which the public method reports as code "0".
+        /// </summary>
+        private static ParentAppBirthdayNotificationScreenBO BuildBirthdayEntry(DataRow row)
+        {
+            return new ParentAppBirthdayNotificationScreenBO()
+            {
+                StudentId = Convert.ToString(row["StudentMasterId"]),
+                StudentName = Convert.ToString(row["StudentName"]),
+                StudentImage = Convert.ToString(row["ImagePath"]),
+                BirthdayFrame = Convert.ToString(row["FrameImage"]),
+                MergedImage = "",
+            };
+        }
+
     }
 }
